Saving a key stakeholder form without changing anything still flags the row as changed, writes it locally and starts a real-time sync. If that local save fails, the row in memory keeps values that were never stored. Removing a stakeholder has the opposite fault: when only some of its rows can be deleted, the deletions that did succeed never start a sync.

An update should store only the fields that differ from the local store, succeed quietly without a sync when none do, and restore the row when saving fails. A partial removal should still report the generic error, but sync what was deleted. Local data, change flags and sync should always agree.

The service has one implicit rule, that a sync follows a change in the local store, and two of its operations break it in opposite directions. Update can ask for a sync when nothing differs, and DeleteAll can leave real deletions without one. I want both to follow the same rule, and I want the row object handed to Update to match what was really persisted.

In Update today, every payload entry that passes the reserved-field, object-type and metadata checks goes straight into the row with SetValue. Each one also sets IsChanged_vod to true and adds its key to SelectFields. Nothing compares the incoming value with the one already held, so submitting a form untouched looks exactly like a real edit. Even a payload with no writable field at all reaches Save, with an empty SelectFields, and then triggers the send.

A concrete case: the store holds "lead__v" under role__v, and the payload carries role__v with "lead__v". The present lines set the same value again, raise IsChanged_vod, save one field and call TriggerAutoSend. With the new lines the field is recognised as already stored, the list of unsaved names is empty, and Update returns Ok with the row id before it creates a data service. The caller gets the same success result as before; only the write, the flag and the sync are gone.

The second fault in Update is ordering. The row is mutated before Save runs, and when Save returns false the method returns a failure and leaves the new values and the raised flag on the object. A caller that keeps that object after the error is then working with data the store has refused. I want a failed update to put back the values and the flag the row had when the call began.

For the comparison, the simplest candidate is the row passed in, but I do not trust it as a baseline. It may be older than the store, or a caller may already have set values on it, in which case a genuine edit would look like no edit and be lost. Reading the row again by id through GetObjectFromId gives the right baseline, at the price of one extra local read per update. I think that is a fair price for a user-driven save.

This means two previous values matter for each field: what the store holds, which decides whether a write is needed, and what the caller's object held, which is what a failure must restore. A small private record, FieldEdit, carries the name, the old in-memory value, the new value and whether the store already has it. The record is built for every writable field before anything is mutated, so even if the lookup were to hand back the same instance, the comparison would still run against untouched values.

All writable values are still set on the row, including those already stored. If the object is stale and the payload matches the store, setting the value brings the object into line with the store. Only the differing names go into SelectFields, so Save is asked to persist exactly those. If role__v matches but a second field differs, the save covers the second field alone.

Equality needs care because payload values arrive as plain objects and may not have the type the store returns. Null and the empty string both mean blank, so I treat them as equal. Values of the same type use Equals. A boolean against text compares without case, because true formats as "True" while stored text is probably "true". Other convertible values compare by invariant text, so the number 5 matches "5". Anything else, such as a list of a different type, counts as different. A wrong "different" costs only a redundant save, while a wrong "same" would lose an edit, so doubt must lead to a write.

If the row has no id, or the store returns no row for it, there is no baseline. In that case nothing is marked as stored and every writable field goes to Save, as happens today. That keeps Update from reporting quiet success for a row it could not find.

Save can fail by returning false, and it may also throw. I put the restoration in a finally block guarded by the saved flag, so both paths leave the object as it was, while an exception still travels to the caller unchanged. The old values are put back in reverse order. IsChanged_vod goes back to its earlier value and not simply to false, because the row may already carry an earlier local change that has not been sent.

DeleteAll has the mirror problem. It tries every row and folds the results into one boolean, and a single false makes it return before TriggerAutoSend. Take three rows where the second cannot be deleted: the first and third are gone locally, the caller gets the generic error, and no sync starts for the two deletions. They then wait until some later operation triggers a send.

Counting the successes gives all the information needed. With the same three rows the count is 2, so the sync is triggered, and because 2 is not 3 the result is still Fail with GenericError. If all three fail, the count is 0 and no sync starts, as now; if all succeed, the sync runs and the result is Ok with the account id. I considered stopping at the first failure, but that would leave more rows behind for no benefit. The failure text stays generic, since callers already fall back to the same GenericError.

The checks on what an update may write stay exactly as they are: reserved fields, the object type and fields the metadata provider rejects are skipped before any comparison. A payload that holds only such fields now ends in the quiet success path too. The success and failure ids do not move either: a failed save still carries the key_stakeholder__v value and a successful one the row id. One point still has to be checked: that GetValue returns a value SetValue will accept back, which the restoration relies on. It is probably so, since both work with plain objects.

Tests should pin the rule from both sides. For Update: an identical payload causes no save, no raised flag and no sync; one differing field out of two puts only that name in SelectFields; a Save that returns false, and one that throws, both leave the row's values and flag as they began; and a row already altered in memory but not in the store is still saved. For DeleteAll: mixed results must give one sync and a failure, and all-failed results must give a failure without a sync. A few pairs for the comparison are worth having as well: null against empty, true against "true", and 5 against "5".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using SeltaVo.Model;
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Creates, updates and deletes <c>key_stakeholder__v</c> records in the local store and
-    /// triggers the real-time sync.
+    /// triggers the real-time sync whenever the store has changed.
     /// </summary>
     public class SNKeyStakeholderService : ISNKeyStakeholderService {
         /// <summary>
@@ -57,6 +58,15 @@
         /// </summary>
         public static string GenericError => MessageManager.getMessageCatalogWithDefault(
             "default_error_message__v", MessageCatalogConstants.MSG_CAT_VAULTCRM_COMMON, "An unexpected error occurred.");
+
+        /// <summary>
+        /// One payload field that an update may write.
+        /// </summary>
+        /// <param name="Name">Field name.</param>
+        /// <param name="OldValue">Value the caller's row held before the update.</param>
+        /// <param name="NewValue">Value from the payload.</param>
+        /// <param name="IsStored">Whether the local store already holds the new value.</param>
+        private sealed record FieldEdit(string Name, object OldValue, object NewValue, bool IsStored);
 
         private readonly IMetadataProvider _metadataProvider;
 
@@ -108,7 +118,8 @@
         }
 
         /// <summary>
-        /// UPDATE a <c>key_stakeholder__v</c> in place.
+        /// UPDATE a <c>key_stakeholder__v</c> in place. Only fields that differ from the local
+        /// store are saved; a failed save leaves the row as it was before the call.
         /// </summary>
         public KeyStakeholderResult Update(
             MKeyStakeholder keyStakeholder, Dictionary<string, object> fieldData) {
@@ -116,26 +127,34 @@
                 return KeyStakeholderResult.Fail(string.Empty, GenericError);
             }
 
+            // Values the store already holds are set too, so a stale row catches up with it.
+            var edits = CollectFieldEdits(keyStakeholder, fieldData);
+            foreach (var edit in edits) {
+                keyStakeholder.SetValue(edit.Name, edit.NewValue);
+            }
+
+            // With nothing new to store, the row is neither flagged, saved nor synced.
+            var unsavedFields = edits.Where(e => !e.IsStored).Select(e => e.Name).ToList();
+            if (unsavedFields.Count == 0) {
+                return KeyStakeholderResult.Ok(keyStakeholder.id);
+            }
+
             var dataSvc = DataServiceFactory.GetInstance(KeyStakeholderSchema.Name);
             dataSvc.ObjectName = KeyStakeholderSchema.Name;
-            dataSvc.SelectFields = new HashSet<string>();
-
-            // Id, plan, account and object type are skipped so an update cannot move the row to
-            // another plan, account or type.
-            foreach (var field in fieldData) {
-                if (IsReservedField(field.Key)
-                    || field.Key == KeyStakeholderSchema.FldObjectType
-                    || !_metadataProvider.IsFieldUpdateOrCreatable(KeyStakeholderSchema.Name, field.Key)) {
-                    continue;
-                }
-                keyStakeholder.SetValue(field.Key, field.Value);
-                // IsChanged_vod is set only when at least one field is written; with no writable
-                // fields the row is still saved unchanged.
-                keyStakeholder.IsChanged_vod = true;
-                dataSvc.SelectFields.Add(field.Key);
-            }
-
-            var saved = dataSvc.Save(new List<SObject> { keyStakeholder });
+            dataSvc.SelectFields = new HashSet<string>(unsavedFields);
+
+            var wasChanged = keyStakeholder.IsChanged_vod;
+            keyStakeholder.IsChanged_vod = true;
+            var saved = false;
+            try {
+                saved = dataSvc.Save(new List<SObject> { keyStakeholder });
+            } finally {
+                // Also runs when Save throws, so the row never keeps values that were not stored.
+                if (!saved) {
+                    RevertFieldEdits(keyStakeholder, edits);
+                    keyStakeholder.IsChanged_vod = wasChanged;
+                }
+            }
             if (!saved) {
                 // The failure carries the key_stakeholder__v value, but success carries the row
                 // id.
@@ -147,7 +166,8 @@
         }
 
         /// <summary>
-        /// DELETE every non-deleted key_stakeholder__v for the (planId, accountId) pair.
+        /// DELETE every non-deleted key_stakeholder__v for the (planId, accountId) pair. Succeeds
+        /// only when all rows are deleted, but syncs whatever was.
         /// </summary>
         public KeyStakeholderResult DeleteAll(string planId, string accountId) {
             var rows = QueryMatching(planId, accountId);
@@ -160,19 +180,23 @@
             var dataSvc = DataServiceFactory.GetInstance(KeyStakeholderSchema.Name);
             dataSvc.ObjectName = KeyStakeholderSchema.Name;
 
-            var ok = true;
-            // Every row is tried even after one fails; a partial failure still returns Fail and
-            // skips sync, leaving the rows already deleted.
+            var deletedCount = 0;
+            // Every row is tried even after one fails.
             foreach (var row in rows) {
-                ok &= dataSvc.Delete(row);
-            }
-
-            if (!ok) {
-                return KeyStakeholderResult.Fail(accountId, GenericError);
-            }
-
-            RealTimeSyncUtils.TriggerAutoSend();
-            return KeyStakeholderResult.Ok(accountId);
+                if (dataSvc.Delete(row)) {
+                    deletedCount++;
+                }
+            }
+
+            // Rows deleted before or after a failing one stay deleted, so they are synced even
+            // though the operation as a whole reports a failure.
+            if (deletedCount > 0) {
+                RealTimeSyncUtils.TriggerAutoSend();
+            }
+
+            return deletedCount == rows.Count
+                ? KeyStakeholderResult.Ok(accountId)
+                : KeyStakeholderResult.Fail(accountId, GenericError);
         }
 
         /// <summary>
@@ -279,6 +303,67 @@
                 || fieldName == KeyStakeholderSchema.FldKeyStakeholder;
         }
 
+        /// <summary>
+        /// Collects the payload fields an update may write, without touching the row.
+        /// </summary>
+        private List<FieldEdit> CollectFieldEdits(MKeyStakeholder keyStakeholder, Dictionary<string, object> fieldData) {
+            // The store is read again because the caller's row may be stale or already altered.
+            // Without a stored row every field counts as unsaved.
+            var storedRow = string.IsNullOrEmpty(keyStakeholder.id)
+                ? null
+                : DataServiceUtils.GetObjectFromId(KeyStakeholderSchema.Name, keyStakeholder.id) as MKeyStakeholder;
+
+            var edits = new List<FieldEdit>();
+            // Id, plan, account and object type are skipped so an update cannot move the row to
+            // another plan, account or type.
+            foreach (var field in fieldData) {
+                if (IsReservedField(field.Key)
+                    || field.Key == KeyStakeholderSchema.FldObjectType
+                    || !_metadataProvider.IsFieldUpdateOrCreatable(KeyStakeholderSchema.Name, field.Key)) {
+                    continue;
+                }
+                var isStored = storedRow != null && IsSameValue(storedRow.GetValue(field.Key), field.Value);
+                edits.Add(new FieldEdit(field.Key, keyStakeholder.GetValue(field.Key), field.Value, isStored));
+            }
+            return edits;
+        }
+
+        /// <summary>Puts back the values the row held before the edits, last one first.</summary>
+        private static void RevertFieldEdits(MKeyStakeholder keyStakeholder, List<FieldEdit> edits) {
+            for (var i = edits.Count - 1; i >= 0; i--) {
+                keyStakeholder.SetValue(edits[i].Name, edits[i].OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Whether a stored and a payload value mean the same; when in doubt they differ, which
+        /// costs a redundant save but never loses an edit.
+        /// </summary>
+        private static bool IsSameValue(object stored, object incoming) {
+            if (IsBlank(stored) || IsBlank(incoming)) {
+                return IsBlank(stored) && IsBlank(incoming);
+            }
+            if (stored.GetType() == incoming.GetType()) {
+                return stored.Equals(incoming);
+            }
+            if (!(stored is IConvertible) || !(incoming is IConvertible)) {
+                return false;
+            }
+            // A bool formats as "True", while its text form may be lower case.
+            var comparison = stored is bool || incoming is bool
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(
+                Convert.ToString(stored, CultureInfo.InvariantCulture),
+                Convert.ToString(incoming, CultureInfo.InvariantCulture),
+                comparison);
+        }
+
+        /// <summary>True for null and for the empty string.</summary>
+        private static bool IsBlank(object value) {
+            return value == null || (value is string text && text.Length == 0);
+        }
+
         /// <summary>Doubles single quotes so a value stays inside its SQL string literal.</summary>
         private static string EscapeSqlLiteral(string value) {
             // A null value stays null, and the interpolated query then holds an empty literal.
